Horizontal steering feels the same in every movement state, because the share of the gap to the HUD-selected X that the chicken keeps after each step is fixed at 0.92. A state that should feel heavier or snappier has no way to ask for that. Let a state choose its own share when it calls the steering helper, and also when it calls the helper that combines the wall check with steering. Values below 0 should count as 0 and values above 1 as 1. Existing calls that pass only the game time must steer exactly as today.

ApplyHorizontalAirSpeed reads the target X from the HUD and the body's current X, then works out where the body should be after this step. The formula takes the remaining gap, multiplies it by CLOSING_RATIO and subtracts the result from the target. Since CLOSING_RATIO is a constant of 0.92 and the method accepts nothing but the game time, every caller gets the same curve. HandleWallTransitionsAndHorizontalMovement has the same limit, because it runs the wall check and then calls the steering helper with only the time.

The need comes from the fact that this is a shared base for movement states. InAir and NearWall both call the steering helper with just the time, so drifting in open air and moving close to a wall respond to the HUD in the same way. A state that wants to feel sluggish or sharp would have to copy the whole steering body to change one factor, and the copy would then have to follow every later correction to the velocity calculation.

I want the ratio to be an argument. The other option that suggests itself is a virtual property on State that derived classes override. The helpers are static, though, so they would have to fetch the current state from the test subject to read it, and the result would depend on which state is current at that moment rather than on which one asked. An argument keeps the choice with the caller and lets one state vary it from one update to the next, say while an effect is active. I also prefer a second signature to an optional parameter: the one-argument form stays a real method, and all it does is forward CLOSING_RATIO.

The arithmetic is easy to check with a target of 10 and a current position of 0. Today the new position is 10 - 10 × 0.92, which is 0.8, so the step is 0.8 whatever the caller wants. With the ratio as an argument, 0.92 still gives 0.8, while 0.5 gives 10 - 10 × 0.5, a step of 5. A heavier state could pass 0.98 and get a step of about 0.2.

Once the value comes from outside, its range matters, which it does not for a constant. A ratio of -0.5 would put the new position at 15, past the target, and a ratio of 1.5 would put it at -5, moving away from the target, with the gap growing on every update. Neither is useful steering, so I limit the value to the range 0 to 1 with MathHelper.Clamp, which comes from the XNA namespace the file already imports. Clamping suits per-frame movement code better than throwing, since a slightly wrong tuning value then gives limited movement instead of stopping the game. The bounds themselves are meaningful: 0 covers the whole gap in one step, and 1 leaves the body where it is horizontally.

The combined helper needs the same choice, otherwise a state using it would have to take it apart to tune its steering. Its order must not change: the wall check comes first, and if that switches the state the method returns true before any steering, so the ratio plays no part in that case. Its one-argument form forwards the default in the same way.

Some comments need care as well. The opening comment says the body closes part of the gap, which no longer holds at either bound, and the summary of CLOSING_RATIO reads as if it governed all steering. Both should say that 0.92 is now the default. The worked example beside the formula should name the ratio it assumes.

A test should pin down that the one-argument call and an explicit 0.92 produce the same horizontal velocity, that 0.5 produces a larger one for the same gap, and that -0.5 and 1.5 behave like 0 and 1. For the combined helper, it is worth checking that a wall transition still returns true without steering. No existing state changes its feel, because none of them passes a ratio yet; choosing values per state is a separate tuning decision.

@@ -3,7 +3,8 @@
  * steering. Update returns true when it has switched the chicken into another state.
  * HandleWallCollision checks the legs' contacts before the body's. ApplyHorizontalAirSpeed sets
  * the horizontal velocity so that the body closes part of the gap to the HUD-selected X on each
- * step.
+ * step: 8% of it by default, or the share that follows from the closing ratio a state passes in
+ * (all of it for 0, none of it for 1).
  */
 using Box2D.XNA;
 using Chicken.Extensions;
@@ -16,8 +17,9 @@
     public abstract class State
     {
         /// <summary>
-        /// Fraction of the remaining horizontal gap kept after each step; 0.92 means the body
-        /// covers 8% of it per update.
+        /// Default fraction of the remaining horizontal gap kept after each step; 0.92 means the
+        /// body covers 8% of it per update. Used whenever a state passes no closing ratio of its
+        /// own to the steering helpers.
         /// </summary>
         public const float CLOSING_RATIO = 0.92f;
 
@@ -70,7 +72,23 @@
         }
 
 
+        /// <summary>
+        /// Steers towards the HUD-selected X with the default CLOSING_RATIO.
+        /// </summary>
         public static void ApplyHorizontalAirSpeed(GameTime time)
+        {
+            ApplyHorizontalAirSpeed(time, CLOSING_RATIO);
+        }
+
+        /// <summary>
+        /// Steers towards the HUD-selected X with a closing ratio chosen by the caller.
+        /// </summary>
+        /// <param name="time">Game time of the current update.</param>
+        /// <param name="closingRatio">
+        /// Fraction of the remaining gap kept after this step. Lower values feel snappier, higher
+        /// ones heavier; values outside 0..1 are clamped to that range.
+        /// </param>
+        public static void ApplyHorizontalAirSpeed(GameTime time, float closingRatio)
         {
             GameplayScreen gameplayScreen = GameComponents.Instance.GameplayScreen;
             HUD.FallingHud fallingHud = gameplayScreen.FallingHud;
@@ -79,9 +97,11 @@
 
             float targetPos = fallingHud.LevelPositionX;
             float curPos = body.Position.X;
-            // Example: a target of 10 and a current position of 0 give 10 - 10 × 0.92 = 0.8, so
-            // the step is 0.8.
-            float newTargetPos = targetPos - (targetPos - curPos) * CLOSING_RATIO;
+            // Below 0 the body would overshoot the target, above 1 it would move away from it.
+            float keptRatio = MathHelper.Clamp(closingRatio, 0.0f, 1.0f);
+            // Example with a ratio of 0.92: a target of 10 and a current position of 0 give
+            // 10 - 10 × 0.92 = 0.8, so the step is 0.8.
+            float newTargetPos = targetPos - (targetPos - curPos) * keptRatio;
 
             float posChg = newTargetPos - curPos;
             Vector2 vel = body.GetLinearVelocity();
@@ -110,13 +130,22 @@
         /// </summary>
         public static bool HandleWallTransitionsAndHorizontalMovement(GameTime time)
         {
+            return HandleWallTransitionsAndHorizontalMovement(time, CLOSING_RATIO);
+        }
+
+        /// <summary>
+        /// Wall check first, then steering with the given closing ratio. The ratio plays no part
+        /// when the wall check has switched the state.
+        /// </summary>
+        public static bool HandleWallTransitionsAndHorizontalMovement(GameTime time, float closingRatio)
+        {
             bool cancelSlidingState = HandleWallCollision(time);
 
             if (cancelSlidingState)
                 return true;
 
 
-            ApplyHorizontalAirSpeed(time);
+            ApplyHorizontalAirSpeed(time, closingRatio);
 
             return false;
         }
